The chi-square tests only report a statistic and a critical value read from a lookup table by degrees of freedom, so they give no p-value and no measure of how strong an association is. Degenerate inputs also produce nonsense instead of a clear message: a table with one row or column category, an empty table, zero expected values, or goodness-of-fit expectations given as proportions rather than counts. Both chi-square tests should report a p-value and a 5% critical value from the chi-square distribution. The independence test should also report Cramér's V. Goodness-of-fit expectations should be scaled to the observed total, and unusable input should get an explanatory message.

There are two chi-square routines. The independence test builds a contingency table from long-format rows, renders the observed and expected tables, sums (O − E)² / E and computes (rows − 1) × (columns − 1) degrees of freedom. It then creates a `ReadingTablesClass` and indexes `chiSquareTable` by that number. The goodness-of-fit routine sums (O − E)² / E over every row using the two combo-box columns, sets the degrees of freedom to the row count minus one, and does the same lookup. Each one prints the statistic, the degrees of freedom, the looked-up critical value and a reject or fail-to-reject sentence.

That is weak output for a statistics tool. No p-value is shown, so a user cannot tell a borderline result from an overwhelming one. The independence test gives no effect size either, and with large counts almost any association becomes "significant" while being practically negligible. The critical value is also only as good as the lookup table. Its range and significance level are whatever that class holds, and a degrees-of-freedom value beyond its end probably throws an index error that ends up in the generic error dialog.

The degenerate cases are handled poorly too. With a single row or column category the degrees of freedom are 0, and the existing comment says as much. The code then looks up index 0 and compares against whatever sits there. With a grand total of zero every expected value is NaN. Rendering the expected table then passes those NaN values to `Convert.ToInt32`, which throws, so the generic error dialog appears before any statistic is computed. In goodness of fit, an expected value of 0 makes a term infinite or NaN, as its header comment admits.

The goodness-of-fit routine has one more practical gap. Users often type expected values as proportions (0.5, 0.5) or percentages rather than counts. The statistic is only meaningful when the expected values add up to the observed total. With observed 10, 20 and expected 0.5, 0.5 the current code computes (9.5)² / 0.5 + (19.5)² / 0.5 = 180.5 + 760.5 = 941 and rejects emphatically. The correctly scaled expectation of 15, 15 gives 25/15 + 25/15 ≈ 3.33.

For the distribution I use MathNet, which this file already depends on through its fully qualified `MathNet.Numerics.Distributions` namespace. `ChiSquared.InvCDF(df, 1 − alpha)` gives the critical value and `1 − ChiSquared.CDF(df, stat)` gives the upper-tail p-value. Both are static and take the degrees of freedom as a double, so they work for any positive value and need no table. I set alpha to 0.05, the conventional level. Because the critical value and the p-value come from the same distribution, "statistic above critical value" and "p below alpha" agree. I therefore keep the existing `chiSquareStat > criticalValue` comparison and its sentences exactly as they are.

I considered keeping the lookup table and only adding a p-value next to it. That would leave the out-of-range weakness in place. It could also show a table critical value and a distribution p-value that disagree if the table were built for a different level or with coarse rounding. One source of truth is cleaner. The `ReadingTablesClass` instantiation simply goes away in these two routines. The class itself is untouched, since other code may still use it.

For the independence test I place a guard right after the observed table is rendered. The row, column and grand totals are accumulated inside that rendering loop, so this is the earliest point where `totalSum` is known. Putting it there also means the user still sees the observed table that explains the message. If `rowsCount < 2` or `columnsCount < 2` the test returns with a message about needing two categories on each axis. If `totalSum <= 0` it returns with a message that no expected counts can be formed. Using `<= 0` rather than `== 0` also catches frequency columns that are mostly negative, where expected counts would be meaningless. After the guard the degrees of freedom are at least 1 and the grand total is positive. That makes two comments false, the one saying a single category gives 0 degrees of freedom and the one about NaN expected values, so I rewrite both. The method's header comment also gains a sentence about the early return with a message.

Cramér's V is √(χ² / (N × (min(r, c) − 1))). With the guard, min(r, c) − 1 is at least 1 and N is positive, so the division is safe. I cast to double before multiplying so that a large `totalSum` cannot overflow an int product. It is printed to two places, like the statistic.

The goodness-of-fit body becomes a two-pass computation. First I read both columns into lists. Then I check that there are at least two categories, that every expected value is strictly positive and that the observed total is positive. Each failure returns a one-line message instead of an infinite statistic. If the expected total differs from the observed total beyond a tiny relative tolerance (1e-9 of the observed total, so floating-point noise does not trigger it), I scale each expected value by observed total / expected total. A line says the values were rescaled and from which total. Expected values that already match, like 15, 15 against 10, 20, are left alone and no extra line appears. The degrees of freedom become the category count minus one, the same number as the row count minus one before. The critical value keeps its unrounded format, and a p-value line is added after it.

Here is the worked independence example, observed 10, 20 / 30, 40. The row totals are 30 and 70, the column totals 40 and 60, and N is 100. The expected counts are 12, 18, 28 and 42. The statistic is 4/12 + 4/18 + 4/28 + 4/42 ≈ 0.79 with 1 degree of freedom. Today the output shows that, whatever the table holds at index 1, and the decision. With the change it shows a critical value of 3.84, a p-value of about 0.373 and a Cramér's V of about 0.09, with the same "No significant association" sentence. Goodness of fit with observed 10, 20 against expected 15, 15 keeps its statistic of about 3.33 and 1 degree of freedom. It now shows a critical value of about 3.8415 and a p-value of about 0.068, and still fails to reject.

Callers are unaffected in shape. Both routines keep their names, signatures and `ArrayList` of HTML fragments, and the click handlers just concatenate whatever comes back. The paired t-test used from another part of the form is not touched. The visible differences are the new P-Value and Cramér's V lines and the computed critical value. The others are the rescaling note, the message lines that replace results for degenerate input and, for proportion-style expectations, a different and correct statistic.

One edge remains deliberately unhandled. Individual negative frequencies in the independence test still make some expected cells zero or negative. Those cells are skipped by the existing `> 0` check, as before, and I leave that behaviour alone.

Tests should pin down several things. The 10, 20 / 30, 40 table should show a statistic of 0.79, a critical value of 3.84 and a p-value near 0.3730. A table with a single column category should stop after the observed table with the two-categories message. An all-zero frequency column should produce the no-positive-total message. For goodness of fit, expected 0.5, 0.5 against 10, 20 should produce the rescaling line and a statistic of about 3.33. An expected value of zero should produce the greater-than-zero message, and a single-row table the two-categories message. A table with more categories than the old lookup table probably held should now produce a critical value rather than the error dialog.

@@ -175,7 +175,9 @@
         {
             // Builds a contingency table from long-format rows. Each row gives a row category, a
             // column category and a count, and rows that share a pair are summed. Returns HTML
-            // fragments. On failure a dialog appears and the partial list is returned.
+            // fragments. A table with fewer than two row or column categories, or with no positive
+            // grand total, stops after the observed table with a message instead of a result. On
+            // failure a dialog appears and the partial list is returned.
             ArrayList al = new ArrayList();
             try
             {
@@ -268,6 +270,20 @@
                     al.Add("</tr>");
                 }
                 al.Add("</table>");
+
+                // The test needs at least a 2 × 2 table with some counts in it. A single row or
+                // column category leaves no degrees of freedom, and a grand total of zero leaves
+                // every expected count undefined, so no statistic is reported for either.
+                if (rowsCount < 2 || columnsCount < 2)
+                {
+                    al.Add("The test needs at least two row categories and two column categories.<br/>");
+                    return al;
+                }
+                if (totalSum <= 0)
+                {
+                    al.Add("The frequency column holds no positive total, so no expected counts can be formed.<br/>");
+                    return al;
+                }
 
                 al.Add("Expected Table Data<br/>");
                 al.Add("<table>");
@@ -302,8 +318,8 @@
                     for (int c = 0; c < columnsCount; c++)
                     {
                         // A zero expected count only arises from a zero row or column total, and
-                        // skipping it avoids a division by zero. With a grand total of zero every
-                        // expected value is NaN, which also fails this test.
+                        // skipping it avoids a division by zero. The grand total is known to be
+                        // positive here, so no expected value is NaN.
                         if (expectedData[r, c] > 0)
                         {
                             chiSquareStat += Math.Pow(observedData[r, c] - expectedData[r, c], 2) / expectedData[r, c];
@@ -313,17 +329,25 @@
 
                 // Calculate Degree of Freedom
                 int degreesOfFreedom = (rowsCount - 1) * (columnsCount - 1);
-                // A 2 × 2 table has (2 - 1) × (2 - 1) = 1 degree of freedom. A single row or
-                // column category gives 0.
+                // A 2 × 2 table has (2 - 1) × (2 - 1) = 1 degree of freedom. The guard above
+                // ensures there is always at least 1.
                 al.Add($"Chi-Square Statistic: {Math.Round(chiSquareStat,2)} <br/>");
                 al.Add($"Degrees of Freedom: {degreesOfFreedom} <br/>");
 
-                // Get Critical Value
-                ReadingTablesClass tables = new ReadingTablesClass();
-                // The critical value is looked up directly by degrees of freedom. The decision
-                // below compares against whatever value the table holds at that index.
-                double criticalValue = tables.chiSquareTable[degreesOfFreedom];
+                // Critical value and p-value both come from the chi-square distribution at 5%
+                // significance, so any degrees of freedom are covered and the two always agree on
+                // the decision below.
+                double alpha = 0.05;
+                double criticalValue = MathNet.Numerics.Distributions.ChiSquared.InvCDF(degreesOfFreedom, 1 - alpha);
+                double pValue = 1 - MathNet.Numerics.Distributions.ChiSquared.CDF(degreesOfFreedom, chiSquareStat);
                 al.Add($"Critical Value : {Math.Round(criticalValue,2)} <br/>");
+                al.Add($"P-Value: {Math.Round(pValue, 4)} <br/>");
+
+                // Cramér's V measures the strength of the association on a 0 to 1 scale,
+                // independent of the sample size: √(χ² / (N × (min(r, c) - 1))).
+                int smallerDimension = Math.Min(rowsCount, columnsCount);
+                double cramersV = Math.Sqrt(chiSquareStat / ((double)totalSum * (smallerDimension - 1)));
+                al.Add($"Cramér's V: {Math.Round(cramersV, 2)} <br/>");
 
                 // Print Result
                 if (chiSquareStat > criticalValue)
@@ -422,31 +446,67 @@
         // Chi Square Goodness of Fit
         private ArrayList ChiSquareGoodnessTest(DataTable dt)
         {
-            // Sums (observed - expected)² / expected over every row of the form's table, using the
-            // columns named in the two combo boxes. Observed 10, 20 against expected 15, 15 gives
-            // 25/15 + 25/15 ≈ 3.33 with 1 degree of freedom. An expected value of 0 makes that
-            // term infinite or NaN.
+            // Compares the observed column with the expected column named in the two combo boxes,
+            // one category per row of the form's table. Observed 10, 20 against expected 15, 15
+            // gives 25/15 + 25/15 ≈ 3.33 with 1 degree of freedom. Expected values that do not
+            // add up to the observed total, such as proportions or percentages, are scaled to it
+            // first. Fewer than two rows, a non-positive expected value or a non-positive observed
+            // total produce a message instead of a result.
             ArrayList al = new ArrayList();
             try
             {
+                List<double> observedValues = new List<double>();
+                List<double> expectedValues = new List<double>();
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    observedValues.Add(Convert.ToDouble(row[chisquareobservedcomboBox.Text]));
+                    expectedValues.Add(Convert.ToDouble(row[chisquareexpectedcomboBox.Text]));
+                }
+
+                if (observedValues.Count < 2)
+                {
+                    al.Add("The test needs at least two categories (rows).<br/>");
+                    return al;
+                }
+                if (expectedValues.Any(x => x <= 0))
+                {
+                    al.Add("Every expected value must be greater than zero.<br/>");
+                    return al;
+                }
+
+                double observedTotal = observedValues.Sum();
+                double expectedTotal = expectedValues.Sum();
+                if (observedTotal <= 0)
+                {
+                    al.Add("The observed values must have a positive total.<br/>");
+                    return al;
+                }
+
+                // Expected values are taken as relative weights when their total differs from the
+                // observed total, e.g. 0.5, 0.5 against observed 10, 20 becomes 15, 15.
+                if (Math.Abs(expectedTotal - observedTotal) > 1e-9 * observedTotal)
+                {
+                    double scale = observedTotal / expectedTotal;
+                    for (int i = 0; i < expectedValues.Count; i++)
+                        expectedValues[i] *= scale;
+                    al.Add($"Expected values rescaled from a total of {Math.Round(expectedTotal, 2)} to the observed total of {Math.Round(observedTotal, 2)}. <br/>");
+                }
+
                 double chiSquareStat = 0;
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    double observed = Convert.ToDouble(row[chisquareobservedcomboBox.Text]);
-                    double expected = Convert.ToDouble(row[chisquareexpectedcomboBox.Text]);
-
-                    chiSquareStat += Math.Pow((observed - expected), 2) / expected;
-                }
+                for (int i = 0; i < observedValues.Count; i++)
+                    chiSquareStat += Math.Pow((observedValues[i] - expectedValues[i]), 2) / expectedValues[i];
                 al.Add($"Chi-Square Statistic: {chiSquareStat} <br/>");
 
                 // Determine degrees of freedom
-                int degreesOfFreedom = dataTable.Rows.Count - 1; // Assuming categories correspond to rows
+                int degreesOfFreedom = observedValues.Count - 1; // Assuming categories correspond to rows
                 al.Add($"Degrees of Freedom: {degreesOfFreedom} <br/>");
 
-                // Read Chi Square Critical Value
-                ReadingTablesClass table = new ReadingTablesClass();
-                double criticalValue = table.chiSquareTable[degreesOfFreedom];
+                // Critical value and p-value from the chi-square distribution at 5% significance
+                double alpha = 0.05;
+                double criticalValue = MathNet.Numerics.Distributions.ChiSquared.InvCDF(degreesOfFreedom, 1 - alpha);
+                double pValue = 1 - MathNet.Numerics.Distributions.ChiSquared.CDF(degreesOfFreedom, chiSquareStat);
                 al.Add($"Critical Value: {criticalValue} <br/>");
+                al.Add($"P-Value: {Math.Round(pValue, 4)} <br/>");
 
                 // Compare and decide
                 if (chiSquareStat > criticalValue)
